The in-game HUD shows the time left as a plain number and a slider. Nothing changes when that time is almost gone. A player watching the road gets no warning before the run ends on time, and has no cue when a time bonus saves the run. When the time left falls to a few seconds, the time readout should turn into a clear, urgent warning that speeds up as zero approaches. It should stop cleanly when time is added, when the game is reset and when the panels are hidden. While the game is paused, it should hold still.

Today the time readout is just two values. GameUITimeLeftNum writes the remaining seconds into timeLeftLabel with one decimal, so 12.34 shows as "12.3". GameUITimeLeftSlider clamps a fraction into the Slider on timeLeftTransform. Game probably pushes both values every frame while the run is going. Neither setter looks at the value beyond formatting or clamping it. A run with 30 seconds left and a run with 0.4 seconds left look the same apart from the digits and the slider length. The HUD already has a pattern for drawing attention, since ShowSpecialModel flashes the reward label green. The one number that decides whether the run ends gets no such treatment.

I want a low-time warning tied to the value itself. The natural hook is the GameUITimeLeftNum setter, because every change of the remaining time already passes through it. That includes the reset to goal[0].time in ResetGameUI and the increases that come from time bonuses. If the warning state is re-evaluated there, no caller has to change. Game, the mediator and the tests keep setting the same property and reading the same numbers.

The warning has three parts. Once timeLeftNum is at or below a threshold, timeLeftLabel and, when the slider has one, the Graphic on its fillRect switch to a warning color and start flashing. The flash period shrinks linearly from a slow value at the threshold to a fast value at zero. This is the urgency cue. In addition, each time another whole second passes, the label jumps to a larger scale and eases back, like a countdown tick. When the time reaches zero or below, the flashing stops and the warning color stays lit, because there is nothing left to count down. The threshold, the color, both periods and the pulse size and speed become public fields. Designers can then tune them on the component, and a threshold of zero or less switches the feature off.

I considered driving the flash the way ShowSpecialModel does, by decrementing a timer by Time.fixedDeltaTime on each call. That only works if the caller calls exactly once per physics step, and the file's own comment already notes that fragility. The time setter may be called at any rate, and possibly several times per frame, so a per-call timer would flash at an arbitrary speed. I add an Update that advances the flash and the pulse by Time.deltaTime. The setter only decides whether the warning is on and notices whole-second crossings. Update returns at once when no warning is active, so the normal case costs one bool check per frame.

Pausing matters. PauseOnClick sets Global.m_gamePause before sending PAUSE_GAME. Update checks that flag and does nothing while it is set, so the label freezes in whatever state it was in. It does not keep flashing over the pause dialog. I check the flag directly rather than rely on Time.timeScale, because nothing here shows that the game changes the time scale when it pauses.

Restoring the original look needs care, because the label's normal color is not known up front. Start captures rewardColor, but ResetGameUI can run before Start, and a component added at runtime gets its fields assigned after Awake. So I capture the label color, the label's localScale and the fill color at the moment the warning starts. At that point the warning has not touched any of them yet. StopTimeWarning puts all three back and clears the state. Because it is guarded by the active flag, calling it when no warning is running does nothing. The fill lookup tolerates a Slider without a fillRect or a fillRect without a Graphic, and then only the label is tinted. A HUD built from code may well have a bare Slider.

Several places besides the setter need to take part. HideGameUI stops the warning, because the panels slide out and a flashing, scaled label should not be left behind for the next time they appear. ShowGoalUI's hide branch switches timeLeftTransform off and stops the warning for the same reason. Its show branch re-evaluates the warning, so a goal panel brought back with two seconds left warns at once. ResetGameUI re-evaluates after the counters are set. On a fresh start, timeLeftNum is the goal time and the warning stays off. On a resume with isResume=true, the counters are kept, so if hiding switched the warning off and the time is still low, it comes back. I update ResetGameUI's doc comment to say so, and the class summary mentions the warning.

Take a threshold of 5, a slow period of 0.5 and a fast period of 0.1. Today, setting GameUITimeLeftNum to 4.2 gives the text "4.2" in the label's normal color and nothing else. With the new lines the text is still "4.2". The warning also starts: the original color is saved, the label and fill turn red, the whole second is recorded as Mathf.CeilToInt(4.2) = 5, a pulse starts, and the first flash comes after Lerp(0.1, 0.5, 0.84) = 0.436 seconds. When the value then drops to 3.9, the ceiling becomes 4, which is less than 5, so another pulse fires. At 2.5 the flash period is 0.3. A value of 12.3 gives identical behavior before and after, because 12.3 is above the threshold and the stop call finds nothing active.

Time bonuses are the other direction. If the value jumps from 3.0 to 8.0, the setter finds it above the threshold, restores the saved colors and scale, and clears the state. If it only rises from 3.0 to 4.5, the warning stays on and the recorded second moves up to 5 without a pulse, since only a falling second should tick. Entering exactly at the threshold counts as low, because the comparison is less than or equal. A value of 5.0 therefore starts the warning with a slow period of 0.5.

At zero or below, the setter forces the lit state on every update and Update skips the flash timer. The label stays steadily red while the game handles the time-out. The pulse still eases back from the last tick, so the label does not stay enlarged.

Nothing that callers read changes. GameUITimeLeftNum still returns the stored float, and the label text format is untouched. The slider value is not modified, because only the fill Graphic's color is tinted. The reward label and its green flashing in ShowSpecialModel are separate objects and are not touched, so a check of that label's colors over a run of frames sees exactly what it sees today. The energy slider, distance and gold are unaffected. I also expose a read-only IsTimeWarning so tests and other UI can ask whether the warning is running without comparing colors.

A test should pin down the threshold boundary: 5.0 warns and 5.01 does not. It should check that the label color is the warning color right after crossing, and that the original color comes back after the time rises above the threshold. It should check that the color and scale are restored after HideGameUI and that the warning returns on ResetGameUI(true) while the time is still low. It should also check that nothing advances while Global.m_gamePause is set, and that at zero the color stays lit across frames instead of alternating. One more case should set the threshold to zero and check that IsTimeWarning never becomes true.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// In-game HUD. Instance goes to the copy whose Awake ran last, or else to one found in the scene.
+/// When the time left runs low, the time label and the slider fill flash in a warning color.
 /// </summary>
 public class GameUI : BaseUI
 {
@@ -37,6 +38,28 @@
     private float timeLeftNum = 0f;
     private float energyNum = 0f;
 
+    // 剩余时间警告
+    // Once the time left drops to this many seconds, the time label and the slider fill start
+    // flashing in timeWarningColor. Zero or less switches the warning off.
+    public float timeWarningThreshold = 5f;
+    public Color timeWarningColor = Color.red;
+    // Flash period at the threshold and just before zero. The flashing speeds up in between.
+    public float timeWarningSlowFlash = 0.5f;
+    public float timeWarningFastFlash = 0.1f;
+    // Scale the label jumps to whenever another whole second passes. It eases back at this speed.
+    public float timeWarningPulseScale = 1.3f;
+    public float timeWarningPulseSpeed = 4f;
+
+    private bool isTimeWarning = false;
+    private bool isTimeWarningOn = false;
+    private float timeWarningFlash = 0f;
+    private int timeWarningSecond = 0;
+    private float timeWarningPulse = 0f;
+    private Color timeLeftColor;
+    private Color timeLeftFillColor;
+    private Vector3 timeLeftLabelScale = Vector3.one;
+    private Graphic timeLeftFill;
+
     void Awake()
     {
         _instance = this;
@@ -53,6 +76,32 @@
         // The label's original color, captured once, is used to restore it after the green
         // flashing.
         rewardColor = rewardTimeTransform.GetComponent<Text>().color;
+    }
+
+    void Update()
+    {
+        // The warning is frozen while the game is paused, so the label keeps its last state.
+        if (!isTimeWarning || Global.m_gamePause)
+            return;
+
+        // At zero the warning stays lit instead of flashing.
+        if (timeLeftNum > 0)
+        {
+            timeWarningFlash -= Time.deltaTime;
+            if (timeWarningFlash <= 0)
+            {
+                timeWarningFlash = TimeWarningFlashPeriod();
+                SetTimeWarningColor(!isTimeWarningOn);
+            }
+        }
+
+        if (timeWarningPulse > 0)
+        {
+            timeWarningPulse -= Time.deltaTime * timeWarningPulseSpeed;
+            if (timeWarningPulse < 0) timeWarningPulse = 0;
+            float scale = 1f + (timeWarningPulseScale - 1f) * timeWarningPulse;
+            timeLeftLabel.transform.localScale = timeLeftLabelScale * scale;
+        }
     }
 
     /// <summary>
@@ -90,7 +139,8 @@
 
     /// <summary>
     /// isResume=true keeps the current counters. Otherwise they restart from goal[0], so goal needs
-    /// at least one entry.
+    /// at least one entry. A low time warning that hiding switched off starts again if the time
+    /// left is still low.
     /// </summary>
     public void ResetGameUI(bool isResume = false)
     {
@@ -107,6 +157,8 @@
             selectCar = LocalDB.selectCar;
         }
 
+        // Brings a low time warning back after the panels were hidden, e.g. when resuming.
+        RefreshTimeWarning();
         pause.gameObject.SetActive(true);
     }
 
@@ -119,6 +171,7 @@
     public void HideGameUI(bool isShowTween = true)
     {
         ShowGameUI(true, isShowTween);
+        StopTimeWarning();
         rewardTimeTransform.gameObject.SetActive(false);
         timeOutTransform.gameObject.SetActive(false);
     }
@@ -271,11 +324,13 @@
         {
             ShowBtnsTween(TweenDirection.HorizontalRight, distanceToGoTransform, 0.1f, false);
             ShowBtnsTween(TweenDirection.HorizontalRight, timeLeftTransform, 0.1f, false);
+            RefreshTimeWarning();
         }
         else if (distanceToGoTransform.gameObject.activeSelf && isHide)
         {
             distanceToGoTransform.gameObject.SetActive(false);
             timeLeftTransform.gameObject.SetActive(false);
+            StopTimeWarning();
         }
     }
 
@@ -289,9 +344,81 @@
         set
         {
             timeLeftNum = value;
-            // One decimal, e.g. 12.34 shows as "12.3".
+            // One decimal, e.g. 12.34 shows as "12.3". Falling to timeWarningThreshold or below
+            // starts the low time warning, rising above it stops the warning.
             timeLeftLabel.text = string.Format("{0:N1}", timeLeftNum);
-        }
+            RefreshTimeWarning();
+        }
+    }
+
+    // Starts, updates or stops the low time warning to match timeLeftNum.
+    private void RefreshTimeWarning()
+    {
+        bool isLow = timeWarningThreshold > 0 && timeLeftNum <= timeWarningThreshold;
+        if (!isLow)
+        {
+            StopTimeWarning();
+            return;
+        }
+
+        if (!isTimeWarning)
+        {
+            // Nothing has been changed yet, so these are the label's and the fill's own looks.
+            isTimeWarning = true;
+            timeLeftColor = timeLeftLabel.color;
+            timeLeftLabelScale = timeLeftLabel.transform.localScale;
+            Slider slider = timeLeftTransform.GetComponent<Slider>();
+            timeLeftFill = (slider != null && slider.fillRect != null) ? slider.fillRect.GetComponent<Graphic>() : null;
+            if (timeLeftFill != null)
+                timeLeftFillColor = timeLeftFill.color;
+
+            timeWarningFlash = TimeWarningFlashPeriod();
+            timeWarningSecond = Mathf.CeilToInt(timeLeftNum);
+            timeWarningPulse = 1f;
+            SetTimeWarningColor(true);
+            return;
+        }
+
+        if (timeLeftNum <= 0)
+        {
+            SetTimeWarningColor(true);
+        }
+
+        // Only a falling whole second ticks. Time added while still low just moves the mark up.
+        int second = Mathf.CeilToInt(timeLeftNum);
+        if (second < timeWarningSecond)
+        {
+            timeWarningPulse = 1f;
+        }
+        timeWarningSecond = second;
+    }
+
+    // With the threshold at 5 s, 5 s left gives the slow period and 0 s left the fast one.
+    private float TimeWarningFlashPeriod()
+    {
+        float t = Mathf.Clamp01(timeLeftNum / timeWarningThreshold);
+        return Mathf.Lerp(timeWarningFastFlash, timeWarningSlowFlash, t);
+    }
+
+    private void SetTimeWarningColor(bool isOn)
+    {
+        isTimeWarningOn = isOn;
+        timeLeftLabel.color = isOn ? timeWarningColor : timeLeftColor;
+        if (timeLeftFill != null)
+            timeLeftFill.color = isOn ? timeWarningColor : timeLeftFillColor;
+    }
+
+    // Restores the label color, the label scale and the fill color saved when the warning started.
+    private void StopTimeWarning()
+    {
+        if (!isTimeWarning)
+            return;
+
+        SetTimeWarningColor(false);
+        timeLeftLabel.transform.localScale = timeLeftLabelScale;
+        timeWarningPulse = 0f;
+        timeLeftFill = null;
+        isTimeWarning = false;
     }
 
     public int GameUIDistanceToGoNum
@@ -320,6 +447,15 @@
             // energyNum keeps the raw number.
             energyNum = value;
             energyTransform.GetComponent<Slider>().value = energyNum;
+        }
+    }
+
+    // True while the low time warning is running.
+    public bool IsTimeWarning
+    {
+        get
+        {
+            return isTimeWarning;
         }
     }
 
